The event log logger hides why it ends up writing to a text file. When the source is missing, cannot be registered, or cannot even be checked, the exception is dropped and nobody can tell why entries are not in the event log. If the event log later rejects an entry, the exception reaches the caller and that entry is lost. If the fallback file cannot be opened, the error names neither the source nor the path.

The logger should record in the file why the event log is not being used. It should fall back to the file when the event log refuses an entry, so no entry is lost. A failure to open the file should name both the file and the source.

The constructor makes one decision and then hides how it got there. It asks `EventLog.SourceExists`. If the source is missing it tries `EventLog.CreateEventSource` and swallows any exception with a "// skip" comment. A `SecurityException` from the outer check is swallowed the same way. After that, `_EventLog == null` is the only signal left, and it leads straight to `File.AppendText(Name2File(sourceName))`. Three different situations end in the same file with nothing to tell them apart. The source may have been registered just now, which the existing comment says only takes effect for a later instance. Registration may have failed. Or the process may not have been allowed to look at event sources at all.

The cause is that each catch block throws away its exception and nothing carries a reason forward. The fix is to keep a local `fallbackReason` string that each branch fills in. The success path after `CreateEventSource` gets a reason too, so the file explains why this instance writes there even though the source now exists. The exception branches include the exception type name and message, so a `SecurityException` from a non-elevated process can be told apart from anything else.

I considered rethrowing instead of recording. The class is built around falling back quietly, and callers just wrap it in `using` and log. Turning a missing source into a constructor failure would break that pattern. Writing the reason as the first line of the file keeps the behaviour and makes it diagnosable. The line uses the same "[{0}] {1}: {2}" shape and the `Warning` entry type, so anyone reading the file sees it as an ordinary warning entry.

Opening the file moves into a private `OpenFallbackFile(string reason)` helper, because two places now need it. One is the constructor. The other is `Add`, when the event log refuses an entry. The helper needs the source name outside the constructor, so the constructor stores it in a new `_SourceName` field. The helper calls `Name2File(_SourceName)` exactly as before, so the path does not change.

Inside the helper, `File.AppendText` is wrapped. `IOException` (which covers missing directories), `UnauthorizedAccessException` and `SecurityException` are rethrown as an `IOException`. Its message carries the path, the source name and the reason the file was needed, and the original is kept as the inner exception. Any other exception is rethrown untouched with `throw;`. This changes something a caller could notice: code that caught `UnauthorizedAccessException` from the constructor would now get an `IOException`. I accept that because the wrapped message is what makes the failure actionable, and the original is still available as `InnerException`.

In `Add`, `WriteEntry` can fail once the event log has been chosen. It probably throws `Win32Exception` for operating-system errors, `InvalidOperationException` when the registry key cannot be opened, and `ArgumentException` for entries the event log will not accept, such as overly long messages on some frameworks. Today any of these propagates out of `LogError` or `LogInfo` and the entry is gone. The catch takes those three types. It sets `_EventLog` to null, opens the fallback file with a reason naming the exception type and message, and then falls through to the existing file-writing lines. The entry that failed lands in the file, and every later call goes to the file too, because `_EventLog` stays null. Other exception types are rethrown with `throw;`, so unrelated bugs are not hidden. `Win32Exception` needs `System.ComponentModel`, so that import is added.

There are a few edge cases. `fallbackReason` is never null when the file is opened from the constructor: the missing-source branch always sets it, either on success or in the catch, and the `SecurityException` catch sets it too. If `SourceExists` itself throws something other than `SecurityException`, for example because of an empty source name, behaviour is unchanged: the exception still leaves the constructor before the file is touched. If the file cannot be opened from inside `Add`, the wrapped `IOException` replaces the event log exception that would have escaped before. Its message says the event log rejected an entry, so it is no less informative. `Dispose` still closes only `_StreamWriter`. After a switch in `Add` that writer exists, so it gets closed as it should.

Here is one example. Take `new EventLogLogger("EventTest")` in a non-elevated process where the source is not registered. If `CreateEventSource` throws a `SecurityException`, the present code swallows it, opens the file, and later writes lines like "[Error] <time>: message" with no hint of why. Under the new lines, the file first receives "[Warning] <time>: Writing to this file because event source 'EventTest' does not exist and could not be registered (SecurityException: <message>)", followed by the same error lines as before.

A second example. A logger whose source exists calls `LogError("x")` and `WriteEntry` throws a `Win32Exception`. Today the caller gets the `Win32Exception` and "x" is recorded nowhere. Under the new lines, the file gets a warning line saying the event log rejected an entry (Win32Exception: <message>), then "[Error] <time>: x", and the call returns normally.

The class header comment claims that Add writes to whichever target was chosen and says nothing about the file explaining itself. Both become untrue, so the header is rewritten. It now says the file notes why the event log is not used and that Add switches to the file when the event log rejects an entry. The comment inside the constructor about registration taking effect for a later instance stays true and stays put.

A test should pin down four things. For a source that is not registered, the first line of the fallback file is a Warning line containing the source name. An unopenable path should produce an `IOException` whose message contains both the path and the source name, with the original as `InnerException`. A normal `LogError(message)` call through `using`, as the existing test does, must still succeed and write the message unchanged. Forcing `WriteEntry` to fail is hard in a unit test, so that path probably needs a manual check on a machine with a restricted or full event log.

@@ -2,10 +2,12 @@
  * Sends messages to the Windows event log under a named source, or to a text log file when no
  * event log object was set up. The constructor picks the target once. It creates an EventLog only
  * when the source already exists; otherwise it tries to register the source and falls back to a
- * file from Name2File. Add then writes to whichever was chosen, and Dispose closes only the file
- * writer.
+ * file from Name2File, writing a first line that says why the event log is not used. Add then
+ * writes to whichever was chosen; if the event log rejects an entry, the logger switches to the
+ * file for that entry and all later ones. Dispose closes only the file writer.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Security;
@@ -16,6 +18,8 @@
     {
         public EventLogLogger(string sourceName)
         {
+            _SourceName = sourceName;
+            string fallbackReason = null;
             try
             {
                 if (!EventLog.SourceExists(sourceName))
@@ -26,10 +30,15 @@
                         // still writes to the file; a later instance finds the source and uses the
                         // event log.
                         EventLog.CreateEventSource(sourceName, "");
+                        fallbackReason = string.Format(
+                            "event source '{0}' was registered just now and is used by later loggers",
+                            sourceName);
                     }
-                    catch (Exception)
+                    catch (Exception e)
                     {
-                        // skip
+                        fallbackReason = string.Format(
+                            "event source '{0}' does not exist and could not be registered ({1}: {2})",
+                            sourceName, e.GetType().Name, e.Message);
                     }
                 }
                 else
@@ -38,24 +47,62 @@
                     _EventLog.Source = sourceName;
                 }
             }
-            catch (SecurityException)
+            catch (SecurityException e)
             {
-                //skip
+                fallbackReason = string.Format(
+                    "event sources could not be checked ({0}: {1})", e.GetType().Name, e.Message);
             }
 
             // Also reached when SourceExists threw SecurityException.
             if (_EventLog == null)
             {
-                _StreamWriter = File.AppendText(Name2File(sourceName));
+                OpenFallbackFile(fallbackReason);
             }
+        }
+
+        /// <summary>
+        /// Opens the text log file for this source and writes a warning line giving the reason the
+        /// event log is not used. Failures to open the file name both the path and the source.
+        /// </summary>
+        private void OpenFallbackFile(string reason)
+        {
+            string path = Name2File(_SourceName);
+            try
+            {
+                _StreamWriter = File.AppendText(path);
+            }
+            catch (Exception e)
+            {
+                if (!(e is IOException || e is UnauthorizedAccessException || e is SecurityException))
+                    throw;
+                throw new IOException(string.Format(
+                    "Cannot open log file '{0}' for event source '{1}' (needed because {2}): {3}",
+                    path, _SourceName, reason, e.Message), e);
+            }
+            _StreamWriter.WriteLine("[{0}] {1}: Writing to this file because {2}",
+                EventLogEntryType.Warning, DateTime.Now, reason);
+            _StreamWriter.Flush();
         }
 
         private void Add(string Message, EventLogEntryType eType)
         {
             if (_EventLog != null)
             {
-                _EventLog.WriteEntry(Message, eType);
-                return;
+                try
+                {
+                    _EventLog.WriteEntry(Message, eType);
+                    return;
+                }
+                catch (Exception e)
+                {
+                    if (!(e is Win32Exception || e is InvalidOperationException || e is ArgumentException))
+                        throw;
+                    // The event log refused the entry; from here on this instance writes to the
+                    // file so that this entry and later ones are not lost.
+                    _EventLog = null;
+                    OpenFallbackFile(string.Format("the event log rejected an entry ({0}: {1})",
+                        e.GetType().Name, e.Message));
+                }
             }
             // File lines look like "[Error] <local time>: text"; Flush after each line sends it to
             // the file at once.
@@ -96,6 +143,7 @@
                 _StreamWriter.Close();
         }
 
+        private string _SourceName;
         private EventLog _EventLog;
         private StreamWriter _StreamWriter;
     }
